The math helpers can return plausible numbers for bad input without any sign that something is wrong. An empty array gives 0, a wrong precomputed average gives an inflated variance, and an unsorted array passed as sorted gives whatever value sits in the middle. GetMedian may also reorder the caller's array unnoticed. Someone chasing an odd statistic has nothing to go on. We want these situations reported through standard .NET tracing, silent by default and switchable by the host program. Results, exceptions and the existing in-place sort must stay exactly as they are.

These helpers are lenient by design, and that leniency makes wrong figures hard to trace. GetAverage and GetVariance both return 0 when numElements is 0, and GetMedian returns 0 for null or empty input. A caller that sees 0 cannot tell whether the data really averages to zero or whether there was no data at all. Nothing is recorded at the moment the stand-in value is chosen, so the information is gone once the method returns.

The supplied average is the more troublesome case. GetVariance sums the squares of data[i] - avg and divides by n, whatever avg happens to be. For {1, 3} with the correct average 2 the result is 1. With a stale average of 5 the squares are 16 and 4, and the result is 10. That is a perfectly ordinary-looking variance, and it is always too large when the average is wrong, because squared distances are smallest around the true mean.

GetMedian has a similar trust problem. With isArraySorted true it skips the sort and takes data[data.Length / 2] for an odd count. For {9, 1, 5} passed as sorted, that is index 1, so the answer is 1, while the real median is 5. With isArraySorted false the answer is right, but the caller's array comes back as {1, 5, 9}. The comment there admits the in-place sort, yet a program that still relies on the old order has no hint about where it was lost.

I do not want to turn any of this into exceptions or different return values. Callers probably depend on 0 for empty input, and a stricter check would change what they get today. The need is evidence, so every new statement only observes: it reads the array and the arguments, writes an event at most, and leaves the arithmetic alone. The same inputs therefore still give 10, 1 and 5 in the examples above.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its level at Off, so existing programs see no new output. Plain Debug or Trace calls would write to whatever listeners a program already has, which is too noisy for a low-level math class. A callback or a logger parameter would touch the signatures. I expose the source through a public read-only property, because a host that does not configure tracing by name still needs a way to raise the level and attach listeners. That property is the only addition to the public surface.

Each condition gets its own event id: one for empty input, one for an average mismatch, one for sort order. A listener can then filter on the condition that matters without matching message text. The messages begin with the name of the method, so the three empty-input reports remain distinguishable even though they share an id.

The average check has to recompute the mean and scan for the largest magnitude, which means two more passes over the data. Doing that on every call would defeat the purpose of passing an average in, so the helper first asks the switch whether warnings are wanted and returns at once if not. I call it after the summing loop, where avg is the value that was actually used. If that value came from GetAverage in the first place, it equals the recomputed one and nothing is reported.

Comparing the averages exactly would be too strict. A caller may have summed in another order or kept a running mean, and the last bits can differ. I allow a difference of 1e-9 times the largest absolute element; for {1, 3} that is 3e-9, so 2 passes and 5 is reported. Scaling by the elements rather than by the mean matters when large positive and negative values nearly cancel, since the rounding error follows the size of the terms and not the small total.

Non-finite values need a little care. If the data contains NaN, its mean is NaN, and a caller who supplies that NaN is correct; Equals treats the two as equal, so no false warning appears. The negated comparison still catches a NaN average supplied for finite data. If an element is infinite the tolerance becomes infinite as well, so a wrong finite average goes unreported there. I accept that gap, because an infinite element already makes the variance meaningless.

For sort order, one helper serves both modes, since both ask the same question: does the array descend anywhere? When the caller claims it is sorted, a descent is a warning, because the median is then unreliable. When GetMedian is about to sort, it is only informational, because the result is right and merely the caller's order changes. An array already in order produces no event in either mode. The scan uses CompareTo rather than the less-than operator, so NaN ranks lowest just as Array.Sort places it, and a correctly sorted array with leading NaN values is not accused. The check runs before the sort; afterwards there would be nothing left to find.

With tracing off, the remaining cost is a level test in the variance and median paths and a suppressed event call for empty input. TraceEvent is conditional on the TRACE symbol, which the project's build probably defines, as is usual for C# projects; that is worth confirming, because without it the events vanish at compile time.

A test should attach a listener, raise the level to Information, and check ids and levels. GetVariance on {1, 3} with 5 must return 10 and give one mismatch warning, while 2 must return 1 and give none. GetMedian on {9, 1, 5} must return 1 with a warning at index 1 when passed as sorted, and 5 with an informational event otherwise. Empty arrays should return 0 with one warning from each of the three methods. A final case with the level at Off should pin the same results and no events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CoreLib.Numeric
 {
@@ -8,6 +9,22 @@
     /// </summary>
     public static class MathEx
     {
+        // Event ids, so that a listener can filter on one condition.
+        private const int EmptyInputEvent = 1;
+        private const int AverageMismatchEvent = 2;
+        private const int SortOrderEvent = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource("CoreLib.Numeric.MathEx");
+
+        /// <summary>
+        /// Gets the trace source that reports input which can make a result misleading,
+        /// and arrays that get reordered. It is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return traceSource; }
+        }
+
         /// <summary>
         /// Gets the average of the elements in an array.
         /// </summary>
@@ -21,6 +38,8 @@
             // data.Length.
             if (numElements == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyInputEvent,
+                    "GetAverage: the array is empty, returning 0.");
                 return 0;
             }
 
@@ -55,6 +74,8 @@
             int numElements = data.Length;
             if (numElements == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyInputEvent,
+                    "GetVariance: the array is empty, returning 0.");
                 return 0;
             }
 
@@ -70,6 +91,8 @@
             {
                 sum += Math.Pow(data[i] - avg, 2);
             }
+
+            TraceAverageMismatch(data, avg);
 
             // Divides by n, which gives the population variance. For {1, 3}: mean 2, ((1)² + (1)²)
             // / 2 = 1.
@@ -127,6 +150,7 @@
                 }
                 else
                 {
+                    TraceSortOrder(data, isArraySorted);
                     if (!isArraySorted)
                     {
                         // Sorts the caller's array in place. Pass isArraySorted true only for data
@@ -150,7 +174,60 @@
                     }
                 }
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EmptyInputEvent,
+                    "GetMedian: the array is null or empty, returning 0.");
+            }
             return median;
+        }
+
+        // Reports an average passed to GetVariance that is not the average of the data.
+        private static void TraceAverageMismatch(double[] data, double avg)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            double actual = GetAverage(data);
+            double largest = 0;
+            foreach (double item in data)
+            {
+                largest = Math.Max(largest, Math.Abs(item));
+            }
+
+            // The tolerance allows for rounding when the caller summed in another order. Equals
+            // treats NaN as equal to NaN.
+            if (!avg.Equals(actual) && !(Math.Abs(avg - actual) <= largest * 1e-9))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, AverageMismatchEvent,
+                    "GetVariance: the supplied average {0} is not the average {1} of the data.",
+                    avg, actual);
+            }
+        }
+
+        // Reports an array that is not in ascending order: a warning if the caller says it is,
+        // otherwise a note that the sort is about to reorder it.
+        private static void TraceSortOrder(double[] data, bool isArraySorted)
+        {
+            TraceEventType level = isArraySorted ? TraceEventType.Warning : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            for (int i = 1; i < data.Length; i++)
+            {
+                // CompareTo ranks NaN lowest, as Array.Sort does.
+                if (data[i].CompareTo(data[i - 1]) < 0)
+                {
+                    traceSource.TraceEvent(level, SortOrderEvent, isArraySorted
+                        ? "GetMedian: the array was passed as sorted but descends at index {0}."
+                        : "GetMedian: the caller's array descends at index {0} and will be sorted in place.", i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
